Loading the stage works out which character parts, background, time zone, position and angle to build inside one long nested block. The stage's own defaults are written out twice there: once as per-part fallbacks and a background fallback in the weekly costume path, and again in full in the plain path. A change to how the stage defaults are read has to be made in both places, and the two copies can drift. The stage's look should be settled once from its defaults, with the weekly costume overriding only what it provides. The built stage must stay exactly as today.

LoadInitializeProcess carries six locals through a bare block: gcv_body, gcv_hair, gcv_locate, gcv_bg_asset, locate and angle, plus the m_stage_bg_color field, and attachments is declared just above that block. Every path has to assign all of them before CreateBG and CreateCharacter are reached, because C# will not compile a read of an unassigned local. That rule is why the defaults appear more than once. In the weekly costume path, each character part is a ternary that reads either the item's data id or the matching m_stage_data getter. The background is an if/else whose else branch reads GetBGModelId, GetBGColor, GetPosition and GetAngleY. The plain path then repeats all seven of those reads in the same form.

So the stage defaults exist in two copies, one full and one split across the costume path. They already differ slightly: one builds the angle as new Vector3(0.0f, ..., 0.0f) and the other as new Vector3(0, ..., 0). That difference is harmless today, but it shows the copies are maintained by hand. If the way a stage's default angle or time zone is derived ever changes, it has to change in every copy, and nothing enforces that.

What I want is one description of the stage's look, filled in one place from m_stage_data and then overridden by the weekly costume where it applies. I add a small private nested class, StageAppearance, with public fields body, hair, locate, bg_asset, time_zone, bg_position, bg_angle and attachments. A private method, CreateDefaultAppearance, fills it from m_stage_data, using exactly the expressions the old default branches used. Attachments start as null, which matches the old default of the attachments local.

I use a plain class with fields instead of a struct or a longer parameter list. The costume path writes into it piece by piece, and a class lets those writes land on one object without copying. I also keep the work in LoadInitializeProcess instead of moving the whole weekly costume branch into a method of its own. The branch also raises the unlock error popup and sets WeekSlotErrot, and that belongs to the load flow. Moving it would make the reshuffle much larger with no further gain.

LoadInitializeProcess now starts the block with appearance = CreateDefaultAppearance() in place of the uninitialised declarations. In the costume path each part becomes a check: if GetModelNameFromGCVData found an item, its data id replaces the matching field. Otherwise the field keeps the stage value it already holds. That is the same per-part independence the old ternaries gave, and I rewrite the comment above them to say so in terms of overriding.

The background keeps its all-or-nothing rule. Only when both item_bg and param_bg are non-null are bg_asset, time_zone, bg_position and bg_angle all replaced, with time_zone taken from helper.GetTimeZone(day). The else branch disappears because the stage values are already in place. I reword the comment so it says a missing item or missing parameters leaves all four at the stage values, instead of reverting them. The attachment conversion writes into appearance.attachments, and the comment about empty strings keeping length and order stays true.

In the plain path, the seven default assignments go away. What remains is SetActive(day, true) and SaveSetting with their existing comment, so marking the day active still happens in exactly the same cases as before.

At the point of building, m_stage_bg_color is set from appearance.time_zone before CreateBG, so the field still holds the chosen time zone before anything reads it. CreateBG receives bg_asset, m_stage_bg_color, bg_position and bg_angle. I copy appearance.attachments into a local named attachments right before CreateCharacter. That way the completion callback body stays as it is, and it still loops over the same array and calls SetAttachment with m_stage_bg_color. CreateCharacter gets body, hair and locate in the same argument order as gcv_body, gcv_hair and gcv_locate before.

Two examples. Say the area is a weekly event, the day is active and unlocked, the hair item is found with a data id of "H1", the costume item is missing, the chara type item is found, and the BG item exists but GetBGData returns null. Today gcv_hair becomes "H1", gcv_body falls back to GetCharaModelId, gcv_locate takes the item's id, and the background takes GetBGModelId with the stage colour, the stage position, and an angle of (0, GetAngleY, 0). With the new structure the defaults fill all fields first, then hair becomes "H1" and locate takes the item id. Body keeps GetCharaModelId, and the four background fields are left alone because param_bg is null. CreateBG and CreateCharacter receive the same values as before.

The second example is an area that is not a weekly event, with a stage whose GetAngleY is 180. Today the plain branch assigns everything, the angle becomes (0, 180, 0) and attachments stays null. Now CreateDefaultAppearance produces the same angle, (0.0f, 180, 0.0f), and attachments is null, so the callback skips the loop just as before. The unlock error case takes the plain path too. WeekSlotErrot and the popup are set up before the branch and remain unchanged, and the stage defaults are built as before.

One real difference is when m_stage_data is read. Before, a weekly day where every part and the background resolved never called the stage getters at all. Now they are always called up front. The plain path already depends on m_stage_data being present, and GetActiveData is probably a plain accessor for the selected stage, so I expect these getters to have no side effects and never to be null here. That is the one assumption to check. The order of calls between the weekly helper and the stage getters also changes, which should not matter for getters.

Nothing public changes. The nested class and the new method are private, m_stage_bg_color remains the field that SetTimeZone and CreateCamera read, and CreateStage, SetTimeZone and the callers in the game scene see the same state after loading. The fields that callers reach, such as m_wave_data, are assigned before this block and are not affected.

A test should pin down the three interesting combinations. Weekly with every part present must give item ids everywhere and the weekly time zone. Weekly with a missing part or missing BG parameters must fall back only for the missing pieces, and the background must fall back as a whole. The plain path must give pure stage values, attachments null, and SetActive plus SaveSetting called. In each case the arguments passed to CreateBG and CreateCharacter, and the value of m_stage_bg_color, must match what the old block produced.

@@ -38,6 +38,20 @@
 	protected AppCameraAnimation m_camera_animation;
 	protected AppMasterStage m_stage_data;
 	eTimeZone m_stage_bg_color;
+	/// <summary>
+	/// What the stage is built from: character parts, background and time zone. It starts from the
+	/// stage's own values, and the weekly costume overrides only the parts it has.
+	/// </summary>
+	private class StageAppearance {
+		public string body;
+		public string hair;
+		public string locate;
+		public string bg_asset;
+		public eTimeZone time_zone;
+		public Vector3 bg_position;
+		public Vector3 bg_angle;
+		public string[] attachments;
+	}
 	public static readonly Vector3 WAVE_PLAY_CAMERA_POSITION = new Vector3(0.0f, 23.0f, 38.0f);
 	/// <summary>
 	/// Static so the last choice carries over to the next stage instance. -1 means nothing has been
@@ -123,12 +137,9 @@
 		if(stage != null) {
 			m_wave_data = stage.GetWaves();
 			AppMasterArea master = AppAreaDataHelper.GetInstance().GetAreaDataFromID(AppAreaDataHelper.GetInstance().GetActiveChapterID());
-			string[] attachments = null;
+			// Starts from the stage's own values; the weekly costume only overrides what it has.
+			StageAppearance appearance = CreateDefaultAppearance();
 			{
-				string gcv_body, gcv_hair, gcv_locate;
-				string gcv_bg_asset;
-				Vector3 locate;
-				Vector3 angle;
 				DateTime now = AppMasterConfig.GetServerTime();
 				DayOfWeek day = now.DayOfWeek;
 				AppWeeklyCostumeHelper helper = AppWeeklyCostumeHelper.GetInstance();
@@ -152,16 +163,22 @@
 				if(gcv_use) {
 					AppGCVMasterItem[] items = AppGCVMasterData.GetInstance().GetItemList();
 					AppGCVMasterItem model;
-					// Each costume part falls back on its own to the stage's model id when its
-					// item is missing.
+					// Each costume part overrides the stage's model id on its own, and only when
+					// its item exists.
 					model  = GetModelNameFromGCVData(items, helper.GetHairStyleID(day));
-					gcv_hair = (model != null)? model.GetDataID() : m_stage_data.GetCharaHairModelId();
+					if(model != null) {
+						appearance.hair = model.GetDataID();
+					}
 
 					model  = GetModelNameFromGCVData(items, helper.GetCostumeID(day));
-					gcv_body = (model != null)? model.GetDataID() : m_stage_data.GetCharaModelId();
+					if(model != null) {
+						appearance.body = model.GetDataID();
+					}
 
 					model  = GetModelNameFromGCVData(items, helper.GetCharaTypeID(day));
-					gcv_locate = (model != null)? model.GetDataID() : m_stage_data.GetCharaType();
+					if(model != null) {
+						appearance.locate = model.GetDataID();
+					}
 					
 					int gcv_bg_id = helper.GetBGID(day);
 					AppGCVMasterItem item_bg = Array.Find(items, (serch) => {
@@ -170,48 +187,36 @@
 					AppGCVMasterBG param_bg = AppGCVMasterData.GetInstance().GetBGData(gcv_bg_id);
 					
 					// Background asset, time zone, position and angle switch together. A missing
-					// item or missing BG parameters reverts all four to the stage values, so they
+					// item or missing BG parameters leaves all four at the stage values, so they
 					// stay consistent.
 					if(item_bg != null && param_bg != null) {
-						gcv_bg_asset = item_bg.GetDataID();
-						m_stage_bg_color = helper.GetTimeZone(day);
-						locate	= param_bg.GetPosition();
-						angle	= param_bg.GetAngle();
-					}else{
-						gcv_bg_asset = m_stage_data.GetBGModelId();
-						m_stage_bg_color = (eTimeZone)m_stage_data.GetBGColor();
-						locate = m_stage_data.GetPosition();
-						angle = new Vector3(0.0f, m_stage_data.GetAngleY(), 0.0f);
+						appearance.bg_asset = item_bg.GetDataID();
+						appearance.time_zone = helper.GetTimeZone(day);
+						appearance.bg_position = param_bg.GetPosition();
+						appearance.bg_angle = param_bg.GetAngle();
 					}
 					int[] attachments_ids = helper.GetAttachmentList(day);
 					if(attachments_ids != null) {
 						// Ids with no matching item become empty strings. The array keeps the
 						// length and order of the ids, and the empty entries still reach
 						// SetAttachment.
-						attachments = Array.ConvertAll(attachments_ids, (input) => {
+						appearance.attachments = Array.ConvertAll(attachments_ids, (input) => {
 							AppGCVMasterItem gcv_item = GetModelNameFromGCVData(items, input);
 							return gcv_item != null? gcv_item.GetDataID() : string.Empty;
 						});
 					}
 				}else{
-					gcv_hair = m_stage_data.GetCharaHairModelId();
-					gcv_body = m_stage_data.GetCharaModelId();
-					gcv_locate = m_stage_data.GetCharaType();
-
-					gcv_bg_asset = m_stage_data.GetBGModelId();
-					m_stage_bg_color = (eTimeZone)m_stage_data.GetBGColor();
-					locate = m_stage_data.GetPosition();
-					angle = new Vector3(0, m_stage_data.GetAngleY(), 0);
-
 					// Whenever the costume is not used, including after the unlock error, the day
 					// is marked active and saved.
 					helper.SetActive(day, true);
 					helper.SaveSetting();
 				}
-				m_bg_model.CreateBG(gcv_bg_asset, m_stage_bg_color, locate, angle);
+				m_stage_bg_color = appearance.time_zone;
+				m_bg_model.CreateBG(appearance.bg_asset, m_stage_bg_color, appearance.bg_position, appearance.bg_angle);
 				// Attachments are applied in the completion callback, after the character model
 				// exists.
-				m_character.CreateCharacter(gcv_body, gcv_hair, gcv_locate, m_stage_bg_color, (model) => {
+				string[] attachments = appearance.attachments;
+				m_character.CreateCharacter(appearance.body, appearance.hair, appearance.locate, m_stage_bg_color, (model) => {
 					if(attachments != null) {
 						for(int i = 0; i < attachments.Length; ++i) {
 							m_character.SetAttachment(m_stage_bg_color, attachments[i]);
@@ -220,6 +225,21 @@
 				});
 			}
 		}
+	}
+
+	private StageAppearance CreateDefaultAppearance() {
+		// The stage's own look, used as is when no weekly costume applies and as the fallback
+		// for every part the costume does not provide.
+		StageAppearance appearance = new StageAppearance();
+		appearance.hair = m_stage_data.GetCharaHairModelId();
+		appearance.body = m_stage_data.GetCharaModelId();
+		appearance.locate = m_stage_data.GetCharaType();
+		appearance.bg_asset = m_stage_data.GetBGModelId();
+		appearance.time_zone = (eTimeZone)m_stage_data.GetBGColor();
+		appearance.bg_position = m_stage_data.GetPosition();
+		appearance.bg_angle = new Vector3(0.0f, m_stage_data.GetAngleY(), 0.0f);
+		appearance.attachments = null;
+		return appearance;
 	}
 
 	private AppGCVMasterItem GetModelNameFromGCVData(AppGCVMasterItem[] items, int id) {
